Caching a file that has no Md5Code still queues a resource reference for it, along with a file save that was already refused. References should only be stored together with a file record that can be saved, so that resources never point at nothing.

GetCacheFileSql collects up to two statements for one file: the reference row, when resourceId and subContentType are both set, and the T_FILE save. GetSaveFileInfoSql reports through its bool result whether it could build a save, and it refuses a file with an empty Md5Code. Here that result is dropped. The method wraps whatever strFileSql holds in a HashSet and adds it to the dictionary, and by then the reference pair is already in there.

Take resourceId "r1", subContentType "img" and a file whose Md5Code is empty. Under the present lines the dictionary gains two entries: a reference built from an empty code, and a save entry for a file that was refused. What ExecuteSqlTran does with the second entry has to be checked, but neither outcome is good. Either the batch fails, or a reference is probably stored that no file row can match. With the new order the dictionary gains nothing. For a file with Md5Code "abc" it still gains both pairs, the reference first and the save second.

I ask for the save first and return when it is refused, because the reference only makes sense if the file row exists. Checking the result only where the save is added would drop the unusable entry but leave the orphan reference behind. Testing Md5Code separately in this method would repeat a rule that GetSaveFileInfoSql already owns, and the two could drift apart. Moving the call up does not change the order in the dictionary, since the save pair is still added after the reference pair.

A null cacheFile is now refused by the same check before its Md5Code is read, so the summary has to change on that point and on the claim that the save is always added. In a list, one unusable file no longer contributes entries beside the good ones. A lone unusable file leaves an empty dictionary, which ExecuteSqlTran probably treats as nothing to do; that is worth confirming. Tests should pin zero entries for an empty Md5Code, two in the same order for a valid file with a resource, and one when resourceId is empty.

@@ -453,13 +453,19 @@
 		}
 
 		/// <summary>
-		/// Appends up to two statement/parameter pairs to the caller's dictionary. The reference
-		/// row is added only when both resourceId and subContentType are non-empty, while the
-		/// T_FILE save is always added. cacheFile must not be null, since its Md5Code is read
-		/// first.
+		/// Appends up to two statement/parameter pairs to the caller's dictionary. Nothing is
+		/// added when GetSaveFileInfoSql rejects the file (null, or empty Md5Code), so a reference
+		/// row is never written without its T_FILE row. Otherwise the T_FILE save is always added,
+		/// preceded by the reference row when both resourceId and subContentType are non-empty.
 		/// </summary>
 		internal void GetCacheFileSql(string resourceId, string subContentType, CacheFileInfo cacheFile, string partion, ref Dictionary<HashSet<string>, System.Data.SQLite.SQLiteParameter[]> dictionary)
 		{
+			string strFileSql;
+			System.Data.SQLite.SQLiteParameter[] fileInfoParms;
+			if (!GetSaveFileInfoSql(cacheFile, out strFileSql, out fileInfoParms))
+			{
+				return;
+			}
 			if (!string.IsNullOrEmpty(resourceId) && !string.IsNullOrEmpty(subContentType))
 			{
 				FileRefAccess fileRefAccess = new FileRefAccess();
@@ -471,9 +477,6 @@
 				dictionary.Add(hashSet, fileRefParms);
 			}
 			//保存CacheFile记录
-			string strFileSql;
-			System.Data.SQLite.SQLiteParameter[] fileInfoParms;
-			GetSaveFileInfoSql(cacheFile, out strFileSql, out fileInfoParms);
 			HashSet<string> hashSetFile = new HashSet<string> { strFileSql };
 			dictionary.Add(hashSetFile, fileInfoParms);
 		}
